When a period's start and end dates are refused for being in the wrong order, the error box says the end date cannot be later than the start date, which is the reverse of the rule. It should state the rule correctly and give the two conflicting dates. A refused start date should also not be readable from the period while the box is open.

Both date setters refuse a pair whose end comes before its start, and both comparisons are right: the end setter tests `value < _startDatePackage`, and the start setter tests `_startDatePackage > _endDatePackage`. The text they show is wrong. It says the end date may not be "больше" than the start date, so it forbids exactly the order the code accepts. A user who follows the message literally moves the end further back and is refused again.

The start setter has a second problem. It opens the box first and puts `date` and `datePackage` back only after the box is closed. `MessageBox.Show` is modal but keeps processing messages, so a binding refresh or a timer that runs in the meantime can read a start that is about to be withdrawn. I restore both fields first and show the box afterwards. The end setter shows its box in the refusing branch and, as its comment says, changes neither the date nor the event, so only its text needs attention.

The smallest fix would be to change one word in each copy of the string. The two copies carry the same mistake, though, and nothing keeps them aligned, so I prefer one private helper that takes the start and end that were compared. I also put those dates in the text. The comparison uses the package dates, which need not match what the user has just typed, and a refused value is dropped, so without the dates it is hard to tell what clashed. In the start setter I have to save the refused package start before the rollback, otherwise the message would print the restored one.

Take a package start of 10.03.2024 and an end set to 05.03.2024. Today the box says the end cannot be later than the start, although 5 March is plainly earlier. With the new lines it reads "Дата окончания периода (05.03.2024) не может быть меньше даты начала периода (10.03.2024)." Now take a package end of 15.03.2024 and a stored start of 01.03.2024, with a new start of 20.03.2024 that has also reached `_startDatePackage`. Today `_startDate` holds 20 March for as long as the box is open. With the new lines it is back to 1 March before the box appears, and the message names 20.03.2024 and 15.03.2024.

The conditions stay as they are, so equal dates are still accepted and a bound of `DateTime.MinValue` still means there is nothing to compare with. The caption, button and icon do not change, and a refused start still raises no `StartDate` notification. A test should pin down that a refused start leaves both `StartDate` and `StartDatePackage` at their earlier values, and that equal dates pass. The wording and the state while the box is open need a manual check, because the box is opened directly.

@@ -42,7 +42,7 @@
                 // neither the date nor the event changes.
                 if (_startDatePackage != DateTime.MinValue && value < _startDatePackage)
                 {
-                    MessageBox.Show($"Дата окончания периода не может быть больше даты начала периода.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    ShowDateOrderError(_startDatePackage, value);
                 }
                 else
                 {
@@ -88,13 +88,30 @@
                 // only for the other types.
                 if (_endDatePackage != DateTime.MinValue && _startDatePackage > _endDatePackage)
                 {
-                    MessageBox.Show($"Дата окончания периода не может быть больше даты начала периода.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    // Roll back before the box opens: messages are still processed while it is
+                    // shown, so a binding could otherwise read the refused start.
+                    var refusedStart = _startDatePackage;
                     _startDate = date;
                     _startDatePackage = datePackage;
+                    ShowDateOrderError(refusedStart, _endDatePackage);
                 }
                 else OnPropertyChanged(new PropertyChangedEventArgs("StartDate"));
             }
         }
+
+        /// <summary>
+        /// Tells the user that the end date lies before the start date. Both arguments are the
+        /// dates that were compared, which may differ from the ones shown in the view.
+        /// </summary>
+        private static void ShowDateOrderError(DateTime start, DateTime end)
+        {
+            MessageBox.Show(
+                $"Дата окончания периода ({end:dd.MM.yyyy}) не может быть меньше даты начала периода ({start:dd.MM.yyyy}).",
+                "Ошибка",
+                MessageBoxButton.OK,
+                MessageBoxImage.Stop);
+        }
+
         public ReportPeriodType ReportPeriodType
         {
             get
